For a series, pressing download on the detail page opens the episode item, but the application bar disappears there and nothing shows whether a tap will play or download. The choice also lingers: go back, swipe to the episodes again, and a tap still downloads. Keep play and download reachable on the episode item, make the active choice evident, let the user switch in place, and have episodes play again once that item has been left. The bar should stay hidden for comments, pictures and unfinished loading, and movies should behave as they do now.

The episode item has two meanings, and the page decides between them through Model.EpisodePickerMode. GotoEpisodePanel stores the mode, moves the pivot to index 1 and then hides the application bar. From that moment the user looks at a list of episodes with no sign of which meaning is active, and the two buttons that could change it are gone.

The second half of the problem is how long the mode lives. GotoEpisodePanel writes it, but the pivot selection handler, at the point where it sets bar visibility, only compares the index with 0 and never touches the mode. Leaving the episode item therefore does not end a download choice, and swiping back to it is not the same as pressing play.

Take a series and a user who presses download on the detail item. Under the present lines the mode becomes DownloadMode, the index goes from 0 to 1, and the bar is hidden. The user goes back, so the index is 0 and the bar is visible again, then swipes to index 1: the bar is hidden and the mode is still DownloadMode, so a tap on an episode queues a download although the user only browsed there.

With the new lines the first step gives DownloadMode, index 1, and a visible bar with play enabled and download disabled. Going back to index 0 sets the mode to PlayMode. Swiping to index 1 then shows play disabled and download enabled, and a tap plays. Pressing download at that point changes only the mode, and the two enabled states swap.

Much of this is already half present. GotoEpisodePanel has a comment for the case where the episode item is already shown, saying that only the mode changes. That case hardly arises today, because the bar is hidden on that item. Keeping the bar there makes the branch useful, and both buttons can go on through the same method, so I need no new click handlers and no new page markup.

To show the active mode I use the enabled state of the buttons. The button for the current mode is disabled, since pressing it would do nothing, and the other one is the way to switch. I considered writing the mode into the episode header or changing button captions, but that needs new wording and knowledge of the header element, whose margin is the only thing these lines set. A separate toggle would duplicate two buttons that already mean play and download.

Bar visibility is decided in several places at the moment. The fetch completion handler shows it when the index is 0, UpdateApplicationBar then overrides that with Model.Ready alone, the selection handler uses the index alone, and GotoEpisodePanel forces it off. Adding a fourth rule for the episode item to each would be fragile, so I let UpdateApplicationBar own both visibility and button states, and have the others call it.

That removes two small inconsistencies as well. If a detail finishes loading while the comment item is selected, the present UpdateApplicationBar shows the bar there, because it looks only at Model.Ready. Conversely, a selection event at index 0 before the detail is loaded can show the bar, because the handler looks only at the index. The new rule requires a loaded detail and either the detail item or the episode item of a non-movie.

UpdateApplicationBar will now run from selection events, which may come before any detail has arrived. IsDownloadButtonAvailable probably reads loaded data, so the method hides the bar and returns when Model.Ready is false, before asking for any button state. The reset of the mode has the same guard, and it also skips the assignment when the mode is already PlayMode, because the setter may well refresh the episode items.

Where to reset matters. If I reset on arrival at the episode item, I would wipe out the mode that GotoEpisodePanel has just stored, since it moves the pivot after storing it. Resetting when the selection lands on any other item avoids that: the event raised by GotoEpisodePanel finds the episode item selected and leaves the mode alone, while a later move to detail, comments or pictures ends the download choice.

Movies need care because the selection handler skips the episode item for them, moving from it to index 2 or back to 0. During such a jump the episode item may briefly be the selected one, so the test for the episode panel excludes movies and the bar does not show on it. On the detail item a movie keeps play enabled, and download still follows IsDownloadButtonAvailable. The isMovie field is set in the completion handler before the bar is updated, so the first update already sees the right kind.

One assumption still has to be checked against the page markup. The present code relies on index 1 being the download button; I rely in addition on index 0 being play. That is probably the order, given that the detail item offers these two actions, but if another button comes first, the wrong one would be disabled. I state the dependency in a comment beside the lookups, as the present code does for index 1.

Another thing to check by hand is an episode that has just been queued for download. The old route, back to the detail item and then play, makes the same change from DownloadMode to PlayMode as the in-place switch does, so the model should treat its items the same way in both cases. For other pages nothing changes: they open this one through Navigate with a page and a media id, and that signature is left alone, as is the constructor.

A test should pin the sequence above for a series: download gives DownloadMode with only play enabled, play in place gives PlayMode with only download enabled, and moving to index 0, 2 or 3 from download picking restores PlayMode. It should also check that the bar is hidden at index 2 when a detail arrives there, hidden at every index before loading, and that for a movie the detail item has play enabled and download following the model.

@@ -4,8 +4,10 @@
  * OnNavigatedTo fetches the detail unless the model is already ready, and OnDetailFetchCompleted
  * loads the result into the model, adjusts headers, reports the browse once and refreshes the
  * application bar. For a movie, play and download act at once; for other media they switch to the
- * episode item, where EpisodeTapHandler does the work. Comment and picture lists are built when
- * their items are first shown, and episode lists grow on flicks near their end.
+ * episode item, where EpisodeTapHandler does the work. The bar stays on the episode item so that
+ * the same two buttons switch between playing and downloading there; the button of the current
+ * mode is disabled, and leaving the item returns it to playing. Comment and picture lists are
+ * built when their items are first shown, and episode lists grow on flicks near their end.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,31 @@
         public MediaPlayingInfo Playing { get { return _model.Data.pinfos; } }
 
         /// <summary>
+        /// Whether the episode item is the current pivot item and really offers episodes.
+        /// </summary>
+        private bool IsEpisodePanelShown
+        {
+            get
+            {
+                // A movie only passes over the episode item on its way to another one, so it never
+                // counts as shown.
+                return !this.isMovie && this.Pivot.SelectedItem == this.episodeItem;
+            }
+        }
+
+        /// <summary>
+        /// Whether a tap on an episode downloads it instead of playing it.
+        /// </summary>
+        private bool IsPickingDownload
+        {
+            get
+            {
+                // Same reading as EpisodeTapHandler: any mode other than PlayMode downloads.
+                return Model.EpisodePickerMode != EpisodePickerMode.PlayMode;
+            }
+        }
+
+        /// <summary>
         /// Constructor of MediaDetailPage.
         /// </summary>
         public MediaDetailPage()
@@ -204,14 +231,7 @@
                 Model.Update(result);
             }
 
-            // Shows the bar only when the detail item is current; UpdateApplicationBar below sets
-            // visibility again from Model.Ready.
-            if (Pivot.SelectedIndex == 0)
-            {
-                ApplicationBar.IsVisible = true;
-            }
-
-            // Update UI.
+            // Update UI. The bar itself is left to UpdateApplicationBar below, which needs isMovie.
             this.isMovie = result.data.IsMovie;
             // Movies have no episode section, so the episode header margin is zeroed and the
             // detail header gets a top margin of 3.
@@ -360,7 +380,8 @@
             else
             {
                 // Non-movie media switch to the episode item in PlayMode and return without
-                // navigating; the later episode tap starts playback.
+                // navigating; the later episode tap starts playback. Pressed on the episode item
+                // itself, this only turns download picking back into playing.
                 GotoEpisodePanel(EpisodePickerMode.PlayMode);
                 return;
             }
@@ -584,8 +605,10 @@
                     pivotItemSelected = 2;
                 }
             }
-            // The bar shows only on the detail item.
-            ApplicationBar.IsVisible = (Pivot.SelectedIndex == 0);
+            // Download picking ends when the episode item is left, so swiping back to it later
+            // plays episodes. The bar follows afterwards because its buttons show the mode.
+            ResetEpisodePickerMode();
+            UpdateApplicationBar();
 
             // Comments load when their item is shown and the view holds no items. The source is
             // built once, with page size 10, and the click report runs on the thread pool;
@@ -623,18 +646,58 @@
         }
 
         /// <summary>
-        /// Update application bar buttons' states.
+        /// Return episode picking to PlayMode once another pivot item is shown.
+        /// </summary>
+        private void ResetEpisodePickerMode()
+        {
+            // GotoEpisodePanel stores the mode before it moves the pivot, so nothing may be reset
+            // while the episode item is the current one.
+            if (!Model.Ready || this.isMovie || this.IsEpisodePanelShown)
+            {
+                return;
+            }
+
+            // The mode is written only when it really changes.
+            if (this.IsPickingDownload)
+            {
+                Model.EpisodePickerMode = EpisodePickerMode.PlayMode;
+            }
+        }
+
+        /// <summary>
+        /// Update application bar visibility and buttons' states for the current pivot item.
         /// </summary>
         private void UpdateApplicationBar()
         {
-            // Hidden until a detail has loaded.
-            ApplicationBar.IsVisible = Model.Ready;
-
-            // Index 1 of the bar's buttons is treated as the download button, so the bar's button
-            // order must keep it there; a movie already in the download manager disables it, while
-            // non-movie media always leave it enabled.
+            // Hidden until a detail has loaded; the button states below need loaded data.
+            if (!Model.Ready)
+            {
+                ApplicationBar.IsVisible = false;
+                return;
+            }
+
+            // Index 0 of the bar's buttons is treated as the play button and index 1 as the
+            // download button, so the bar's button order must keep them there.
+            var playbtn = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
             var dlbtn = ApplicationBar.Buttons[1] as ApplicationBarIconButton;
-            dlbtn.IsEnabled = Model.IsDownloadButtonAvailable;      // Download button available if Ready.
+
+            if (this.IsEpisodePanelShown)
+            {
+                // The button of the current mode is disabled, which shows what a tap will do and
+                // leaves the other button as the way to switch.
+                playbtn.IsEnabled = this.IsPickingDownload;
+                dlbtn.IsEnabled = !this.IsPickingDownload;
+            }
+            else
+            {
+                // A movie already in the download manager disables the download button, while
+                // non-movie media always leave it enabled.
+                playbtn.IsEnabled = true;
+                dlbtn.IsEnabled = Model.IsDownloadButtonAvailable;
+            }
+
+            // Shown on the detail item and on the episode item, hidden on comments and pictures.
+            ApplicationBar.IsVisible = (Pivot.SelectedIndex == 0) || this.IsEpisodePanelShown;
         }
 
         /// <summary>
@@ -644,14 +707,15 @@
         private void GotoEpisodePanel(EpisodePickerMode mode)
         {
             // The mode is stored first so EpisodeTapHandler reads it on the next tap; if the
-            // episode item is already shown, only the mode changes and the bar visibility is left
-            // alone.
+            // episode item is already shown, only the mode changes.
             Model.EpisodePickerMode = mode;
             if (Pivot.SelectedIndex != 1)
             {
                 Pivot.SelectedIndex     = 1;
-                ApplicationBar.IsVisible = false;
-            }
+            }
+
+            // Needed for a switch in place, where no selection change follows.
+            UpdateApplicationBar();
         }
 
         /// <summary>
